The OpenType font tests only ever look at the regular face of Nimbus Sans. Measuring, embedding in a PDF, cutting a CID-keyed subset and comparing with the AFM file are all proved for one upright, normal-weight font, so a fault that shows only in a bold or slanted face would pass unnoticed. We want the bold face embedded and read back as well, and the subset and AFM comparisons to hold for all four faces of the family. Each face should also be recognised as belonging to the family. Every present check on the regular face must stay.

The tests here all rest on one path, the constant NimbusSans, which points at NimbusSans-Regular.otf. The subset test opens that file, the AFM comparison opens that file and the matching NimbusSans-Regular.afm, and the embedding test asks for the family "Nimbus Sans" at weight 400 and expects the name NimbusSans-Regular back. So whatever the CFF code does with a bold or an italic face, nothing in these cases would notice.

That matters because the faces are separate font programs, not variations computed from one. Each carries its own charstrings, its own subroutines and its own widths. The slanted faces are the more interesting ones for bounds: a curve in a slanted shape may well reach its extreme between its points, where a careless box calculation would use the control points instead. The upright regular face probably exercises that very little.

The first decision is how to widen the coverage. I could copy each test per face, but the bodies would be identical apart from a file name. I could loop over the faces inside each fact, but then the first failing face hides the rest and the report does not say which one broke. Theories suit this better: the face name is the argument, so a failure carries it, and the assertions stay as they are. xunit is already imported, so no new dependency is needed.

The face argument is the PostScript-style file name without its extension, for example "NimbusSans-BoldItalic". The font file and the AFM file share that stem for the regular face, and I expect the same for the other three in the same two folders. Whether every machine running the tests has all four installed still has to be checked, though the regular face already comes from that folder and probably arrives with its siblings.

For the font path I want to derive the folder from NimbusSans rather than spell it out again. The constant is internal, so other tests may use it, and it keeps its name and value. A small helper takes the directory of the constant and appends the face and ".otf". For "NimbusSans-Bold" this yields /usr/share/fonts/opentype/urw-base35/NimbusSans-Bold.otf, and for "NimbusSans-Regular" it yields exactly the constant's own path, so the present regular cases read the same file as before. A second helper opens that path and returns the Font2, closing the stream after the FontFile is built, just as both tests do inline now.

The subset test then needs only its face argument. Today it always cuts 'H' and the Euro sign from the regular font and compares the copy with its source. With the theory it does so four times, each time against the font the glyphs came from, so no expected number has to be written per face. The CIDs are character codes, not glyph indices, so they are the same for every face even if the glyph order differs.

The AFM comparison follows the same pattern, but both sides must move together. For "NimbusSans-Italic" it should load the italic .otf and /usr/share/fonts/type1/urw-base35/NimbusSans-Italic.afm; pairing an italic font with the regular AFM would make the check meaningless. The font bounding box is compared exactly, and I keep that strict for the new faces too. If one of them disagreed there, I would want to look at the reason rather than widen the comparison.

The embedding test is different, because it finds the font through Resolve by family and weight, not by path. There is no slant among the arguments it passes, so I extend it only along weight: 400 with NimbusSans-Regular and 700 with NimbusSans-Bold. Under the present lines the weight is fixed, the PostScript name must equal "NimbusSans-Regular", and the pdffonts pattern demands a six-letter tag, a plus sign and that same name. With the new arguments, weight 700 must resolve to "NimbusSans-Bold", and the pattern must find, say, a row starting ABCDEF+NimbusSans-Bold with type CID Type 0C and encoding Identity-H. A regular font embedded in its place would fail both checks.

The range check on the top of 'H', above 0.7 and below 0.75, stays as it is for both weights. I expect the capitals of the bold face to be as high as those of the regular one, so a separate range per weight would only add noise. The hyphen in the face name needs no escaping in the pattern, since it stands outside any character class, and the names contain nothing else that a regular expression treats specially.

Because the embedding test leaves out the slanted faces, I add one small case that reads each of the four files directly as a FontInfo. It checks that the family name is "Nimbus Sans" for every face and that the top of 'H' falls in the same range of the em. That covers the case where a style name leaks into the family, for instance "Nimbus Sans Bold Italic", which would make a lookup by family miss the face. It also runs the metrics path once on every face, not only on those reached by weight.

One point to verify on the first run is that the embedding test now executes twice in the same process, registering a PdfDocumentHandler each time. I expect that to be harmless, since other tests probably register one as well, but it is an assumption. The other is that Resolve takes its weight as an int; the literal 400 alone does not prove it, although it is by far the likeliest type.

Nothing that the regular face has to satisfy today is loosened by any of this. Its argument is the first row in each theory, the expected values for it are unchanged, and the new rows only ask the other faces to meet the same standard.

@@ -15,12 +15,33 @@
 		internal const string NimbusSans = "/usr/share/fonts/opentype/urw-base35/NimbusSans-Regular.otf";
 
 		/// <summary>
+		/// The path of a face of the family, which lies in the folder of the regular one.
+		/// </summary>
+		private static string FacePath(string face)
+		{
+			return Path.Combine(Path.GetDirectoryName(NimbusSans), face + ".otf");
+		}
+
+		/// <summary>
+		/// Reads the CFF font of a face of the family.
+		/// </summary>
+		private static Font2 ReadFace(string face)
+		{
+			FontFile file;
+			using (FileStream stream = File.OpenRead(FacePath(face)))
+				file = new FontFile(stream);
+			return new TrueTypeReader(file).Font;
+		}
+
+		/// <summary>
 		/// A CFF-based .otf of the font folders is found, measured by its hmtx advances with glyph
 		/// boxes from its charstrings, and embedded in the PDF as a CID-keyed CFF font (CID Type 0C)
 		/// whose text pdftotext reads back where the measured width puts it.
 		/// </summary>
-		[Fact]
-		public void CffFontIsMeasuredAndEmbedded()
+		[Theory]
+		[InlineData(400, "NimbusSans-Regular")]
+		[InlineData(700, "NimbusSans-Bold")]
+		public void CffFontIsMeasuredAndEmbedded(int weight, string face)
 		{
 			DocumentPipeline.Register(new PdfDocumentHandler());
 			DocumentPipeline.ReloadFilters();
@@ -31,9 +52,9 @@
 				PageBase pages = new PageFactory(document, new BoundingBox(0, 0, 595, 842));
 				object page = pages.BeginPage(null);
 				bool found = false;
-				IFontFace nimbus = FontTests.Resolve(document.Resources, "Nimbus Sans", 400, ref found);
+				IFontFace nimbus = FontTests.Resolve(document.Resources, "Nimbus Sans", weight, ref found);
 				Assert.True(found);
-				Assert.Equal("NimbusSans-Regular", nimbus.PostScriptName);
+				Assert.Equal(face, nimbus.PostScriptName);
 				GlyphBox box = nimbus.Metrics[nimbus.GetGlyphIndex('H')];
 				Assert.True(box.Top > 0.7 && box.Top < 0.75, box.Top.ToString());
 				nimbus.DrawText(72, 600, pages.ContentElement, "Gr\u00fc\u00dfe aus Nimbus", 20);
@@ -41,7 +62,7 @@
 				pages.FinishPage(page);
 				document.Save(path);
 			}
-			Assert.Matches(@"\n[A-Z]{6}\+NimbusSans-Regular +CID Type 0C +Identity-H +yes +yes +yes", PdfOutputTests.Run("pdffonts", path));
+			Assert.Matches(@"\n[A-Z]{6}\+" + face + " +CID Type 0C +Identity-H +yes +yes +yes", PdfOutputTests.Run("pdffonts", path));
 			Assert.Contains("Gr\u00fc\u00dfe aus Nimbus", PdfOutputTests.Run("pdftotext", "-enc UTF-8 " + path + " -"));
 			string boxes = PdfOutputTests.Run("pdftotext", "-bbox -enc UTF-8 " + path + " -");
 			System.Text.RegularExpressions.Match word = System.Text.RegularExpressions.Regex.Match(boxes, "xMin=\"([0-9.]+)\" yMin=\"[0-9.]+\" xMax=\"([0-9.]+)\" yMax=\"[0-9.]+\">Gr\u00fc\u00dfe<");
@@ -53,13 +74,14 @@
 		/// The CID-keyed CFF written for the PDF reads back with the CIDs asked for, .notdef at
 		/// glyph 0, and the same widths and outlines as the glyphs it was cut from.
 		/// </summary>
-		[Fact]
-		public void CidSubsetKeepsGlyphsUnderTheirCids()
+		[Theory]
+		[InlineData("NimbusSans-Regular")]
+		[InlineData("NimbusSans-Bold")]
+		[InlineData("NimbusSans-Italic")]
+		[InlineData("NimbusSans-BoldItalic")]
+		public void CidSubsetKeepsGlyphsUnderTheirCids(string face)
 		{
-			FontFile file;
-			using (FileStream stream = File.OpenRead(NimbusSans))
-				file = new FontFile(stream);
-			Font2 font = new TrueTypeReader(file).Font;
+			Font2 font = ReadFace(face);
 			System.Collections.SortedList glyphsByCid = new System.Collections.SortedList();
 			glyphsByCid[(int)'H'] = font.GetGlyphIndex("H");
 			glyphsByCid[0x20AC] = font.GetGlyphIndex("Euro");
@@ -109,16 +131,35 @@
 		}
 
 		/// <summary>
+		/// Every face, slanted ones too, is listed under the family's name without its style, and
+		/// its capitals are measured in parts of the em.
+		/// </summary>
+		[Theory]
+		[InlineData("NimbusSans-Regular")]
+		[InlineData("NimbusSans-Bold")]
+		[InlineData("NimbusSans-Italic")]
+		[InlineData("NimbusSans-BoldItalic")]
+		public void EveryFaceBelongsToTheFamily(string face)
+		{
+			FontInfo info = new FontInfo(FacePath(face));
+			Assert.Equal("Nimbus Sans", info.FamilyName);
+			IFontMetrics metrics = info;
+			GlyphBox box = metrics[info.GetGlyphIndex('H')];
+			Assert.True(box.Top > 0.7 && box.Top < 0.75, box.Top.ToString());
+		}
+
+		/// <summary>
 		/// The glyph boxes and widths run from the CFF charstrings are those of the font's AFM file.
 		/// </summary>
-		[Fact]
-		public void CharstringBoxesMatchTheAfm()
+		[Theory]
+		[InlineData("NimbusSans-Regular")]
+		[InlineData("NimbusSans-Bold")]
+		[InlineData("NimbusSans-Italic")]
+		[InlineData("NimbusSans-BoldItalic")]
+		public void CharstringBoxesMatchTheAfm(string face)
 		{
-			FontFile file;
-			using (FileStream stream = File.OpenRead(NimbusSans))
-				file = new FontFile(stream);
-			Font2 font = new TrueTypeReader(file).Font;
-			AfmParser afm = new AfmParser("/usr/share/fonts/type1/urw-base35/NimbusSans-Regular.afm");
+			Font2 font = ReadFace(face);
+			AfmParser afm = new AfmParser("/usr/share/fonts/type1/urw-base35/" + face + ".afm");
 			Assert.Equal(afm.FontBBox, font.FontBBox);
 			int[] bounds = new int[4];
 			// Straight stems, round bowls, a descender and flex-like joins.
